If the toast, or a parent of it, is deactivated during a fade, the toast comes back partly faded and never dismisses itself. If it is hidden while hovered, it can also stay open. A reactivated toast should finish its fade and still go away, because otherwise the message stays on screen.

Close only starts a fade-out while activeCoroutine is null, and the field goes back to null only when a fade runs to its end. Unity stops every coroutine on an object that becomes inactive, including when only a parent is switched off, and it does not touch our reference. After such a cut the field still holds a dead coroutine, so when the toast is active again Close does nothing each time Update calls it. pointerOver has a similar gap: it is cleared at the end of CloseCoroutine, but an inactive object receives no exit event, so hiding a hovered toast leaves the flag true and the timeout held off.

The smallest remedy would be to null activeCoroutine in OnDisable. That unblocks Close, but the toast would return at whatever transparency it had reached and sit there until its time ran out. I prefer to restart the interrupted fade in OnEnable, where a non-null activeCoroutine means exactly that a fade was cut off. The timer tells which fade to run: Close raises t to at least TOAST_TIME, so a dismissed toast resumes closing even if Close came early, while a toast still within its time fades in again.

Take a fade-in cut off with t at 0.1. Today the toast returns half drawn and Close stays blocked. With the change, OnEnable runs AppearCoroutine from the start, the field is cleared when it ends, and the timeout works. If Close is called at t = 0.8 and the parent is hidden during the fade-out, the toast now returns with t at or past TOAST_TIME and fades out. That fade begins again from full opacity, a brief flash I accept over tracking progress.

Moving the pointerOver reset to OnDisable covers both ways of hiding, since the SetActive(false) in CloseCoroutine triggers it too. On an ordinary Show after a completed close, activeCoroutine is null and OnEnable does nothing. If Show itself reactivates a cut-off toast, it probably replaces the resumed fade with its own. Tests should deactivate a parent during each fade and while hovered, reactivate it, and check that the toast ends up inactive.

@@ -86,8 +86,23 @@
     public void Close() {
         // Update calls Close every frame after the timeout. If the fade-in is still running, the
         // close starts on the first frame after it finishes.
-        if (activeCoroutine == null)
+        if (activeCoroutine == null) {
+            // Using up the display time makes OnEnable resume the fade-out if it gets cut off.
+            t = Mathf.Max(t, TOAST_TIME);
             activeCoroutine = StartCoroutine(CloseCoroutine());
+        }
+    }
+
+    void OnEnable() {
+        // Deactivating the toast or a parent stops a running fade but leaves activeCoroutine set.
+        // The cut-off fade starts again here, so that Close does not stay blocked.
+        if (activeCoroutine != null)
+            activeCoroutine = StartCoroutine(t >= TOAST_TIME ? CloseCoroutine() : AppearCoroutine());
+    }
+
+    void OnDisable() {
+        // An inactive object gets no OnPointerExit, so the hover is cleared here.
+        pointerOver = false;
     }
 
     public IEnumerator CloseCoroutine() {
@@ -110,8 +125,7 @@
             yield return null;
         }
         gameObject.SetActive(false);
-        // Clearing pointerOver here lets the next Show time out normally.
-        pointerOver = false;
+        // OnDisable has cleared pointerOver by now, so the next Show times out normally.
         activeCoroutine = null;
     }
 
